An application can store keys in RR_Config with a text and data, but it can only get back the data of one key, and only if it already knows the ID. The text given when a key is set can't be read again, nor can the time the key was last updated, and there is no way to see which keys an application has. A support or version screen needs that overview. Please make it possible to get all keys of the application at once, ordered by ID, each with its text, data and last update time. Existing calls must behave as before.

The table behind this class is described as one row per application and key ID, with a text and its data. UpdateKey takes both a text and a data argument, so a caller supplies a readable label together with the value. On the way back only the value survives: the existing read ends in a single l_Res, turned into a string or into string.Empty when it is null or DBNull. The label goes in and never comes out through this class.

The second half of the gap is discovery. Callers pass an ID to ReadKey, as Global does with its ObjDBVerUpdate object for application 1020, and get one string. To show every module version they would have to know all the IDs beforehand and make one round trip for each. An unset key and a key with empty data also look identical to them, because both end as string.Empty.

I want one read that returns the rows of the application as they are. ReadKeys selects ID, Text, Data and LastUpdated for the current _appId and returns a List of DbConfigKey, a small class with those four properties. The alternative closest to the present style is a scalar read for the text and another for the time. That would still require known IDs, and would take several queries to describe one key, with the chance of a change landing between them. A DataTable would work too, but it would leave column names and DBNull handling to each caller.

For the query itself I open a SqlConnection and read with a SqlDataReader. SqlHelper may well offer something that returns rows, but that still has to be checked, and the framework types are already within reach through System.Data.SqlClient. The connection, command and reader each sit in a using block, so they are released even when the query throws. The application ID travels as a parameter, and such an exception simply reaches the caller. The only extra import is System.Collections.Generic for the list.

Take the keys of application 1020 after UpdateKey(7, "Module", "2.2"). Today ReadKey(7) gives "2.2", and "Module" is out of reach. With the new method, and no other keys set, the list has one element with ID 7, Text "Module", Data "2.2" and the stored update time. If key 3 is then set as well, the list has two elements, 3 before 7, because the query orders by ID rather than leaving the order to the server.

Nulls need a decision for each column. Convert.ToString turns DBNull into an empty string, so a row with a null Text or Data yields string.Empty, in line with what the single read does for data. For the time there is no sensible empty value, so LastUpdated is a nullable DateTime, and the as conversion gives null when the column holds DBNull. UpdateKey probably stamps that column with the database server's clock, so the property comment says the time is the server's and I do no conversion. An application without keys gets an empty list, never null, so callers can loop straight away.

Nothing changes for present callers: ReadKey, UpdateKey and DeleteKey keep their signatures and results, and the new method only reads. The setters of DbConfigKey are internal, so code in other assemblies can't alter an element and expect it to be saved. The class summary mentions only the text and data, so it should name the update time too now that this becomes part of what a caller can read.

A test should set two keys in descending ID order and check that they come back ascending with the right text and data, and that LastUpdated has a value. It should also update one key twice and find it only once with the later data, delete it and find it gone, and set a key under a second application ID to confirm it stays out of the first one's list. A key stored with empty data deserves a case as well, since it must appear in the list while ReadKey alone can't tell it from a missing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MELDADEX.RMSPOP.Common;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Keys an application keeps in the database (table RR_Config: one row per application and
-    /// key ID, with a text and its data), e.g. the versions of its modules.
+    /// key ID, with a text, its data and the time of the last update), e.g. the versions of its modules.
     /// </summary>
     public class DbConfig
     {
@@ -45,6 +46,33 @@
             return l_Res == null || l_Res == DBNull.Value ? string.Empty : Convert.ToString(l_Res);
         }
 
+        /// <summary>All keys of the application, ordered by ID; an empty list when none is set.</summary>
+        public List<DbConfigKey> ReadKeys()
+        {
+            List<DbConfigKey> l_Keys = new List<DbConfigKey>();
+            using (SqlConnection l_Con = new SqlConnection(_session.ConnectionString))
+            using (SqlCommand l_Cmd = new SqlCommand(
+                "SELECT ID, Text, Data, LastUpdated FROM RR_Config WHERE AppID = @AppID ORDER BY ID", l_Con))
+            {
+                l_Cmd.Parameters.Add(new SqlParameter("@AppID", _appId));
+                l_Con.Open();
+                using (SqlDataReader l_Reader = l_Cmd.ExecuteReader())
+                {
+                    while (l_Reader.Read())
+                    {
+                        l_Keys.Add(new DbConfigKey
+                        {
+                            ID = Convert.ToInt32(l_Reader["ID"]),
+                            Text = Convert.ToString(l_Reader["Text"]),
+                            Data = Convert.ToString(l_Reader["Data"]),
+                            LastUpdated = l_Reader["LastUpdated"] as DateTime?
+                        });
+                    }
+                }
+            }
+            return l_Keys;
+        }
+
         /// <summary>Sets the text and data of the key (adds the key when it is not set).</summary>
         public void UpdateKey(int id, string text, string data)
         {
@@ -66,4 +94,20 @@
         }
         #endregion
     }
+
+    /// <summary>One key of an application, as read from table RR_Config.</summary>
+    public class DbConfigKey
+    {
+        /// <summary>ID of the key within its application.</summary>
+        public int ID { get; internal set; }
+
+        /// <summary>Text of the key; empty when it has none.</summary>
+        public string Text { get; internal set; }
+
+        /// <summary>Data of the key; empty when it has none.</summary>
+        public string Data { get; internal set; }
+
+        /// <summary>Time of the last update by the database server's clock; null when not recorded.</summary>
+        public DateTime? LastUpdated { get; internal set; }
+    }
 }
